Pressing "move out all dialogs" is meant to lock every dialog button for two seconds, but a dialog button that is already locked by its own press gets unlocked early. The first wait to end switches it back on, even though the newer lock should still be running. Each button should stay disabled until the last of its running lock periods has ended.

Today `DisableButtonForSeconds` switches the button off, waits `DisableTime`, and then switches it on with no further check. Its own summary says overlapping calls for the same button are not counted, so the first wait to end turns it back on. With a single caller that would not matter. But `OnButton_MoveOutAllDialogs` starts a two-second disable for all four dialog buttons whether or not they are already disabled. That makes overlap the normal case whenever someone presses a single dialog button and then, shortly after, the move-out-all handler.

Here is a concrete run. Dialog1's button is pressed at t=0, which starts a two-second lock that ends at t=2. Move-out-all is pressed at t=1 and starts another lock for the same GameObject that ends at t=3. Under the present lines the first coroutine enables the button at t=2, so for the second second of the newer lock the button is live. That breaks the promise in the move-out-all comment that all four buttons stay disabled for two seconds from that press. At t=3 the second coroutine enables the button again, which changes nothing. Under the new lines the press at t=0 sets the count for that GameObject to 1 and the press at t=1 raises it to 2. At t=2 the count drops to 1, so the button stays off. At t=3 it drops to 0, the entry is removed and the button is enabled. A lone press behaves exactly as before: count 1, off for two seconds, then on.

I keep a per-button count of running waits in a `Dictionary<GameObject, int>` kept on the component. Only the wait that brings the count to zero re-enables the button. I considered two other approaches. One is to remember the latest end time per button and have each coroutine check whether it is the last. That works too, but it depends on comparing float times read around `WaitForSeconds`, and a count is simpler. The other is to stop the earlier coroutine with `StopCoroutine`. That would mean storing a coroutine handle per button, and the handlers start these coroutines inline in many places, so a count keeps every caller unchanged. The field can sit right next to the coroutine, and `System.Collections.Generic` has to be imported for the dictionary.

For edge cases, the entry is removed when the count reaches zero, so the map never keeps stale buttons and a later lock starts fresh from zero. `TryGetValue` leaves the count at 0 for a button seen for the first time. If this component's GameObject is deactivated mid-wait, Unity stops the coroutine and the count stays raised, but in that case the button was already left disabled under the old code, so nothing gets worse. `EnableAllDemoButtons` works on different objects, found by name, and is unaffected. The summary comment on the coroutine has to be rewritten, because it currently documents the very behaviour being removed.

A test should press one dialog button, then move-out-all one second later. It should check that the button is still disabled just after t=2 and enabled after t=3. It should also check that a single press still re-enables the button at exactly two seconds.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Demo04_NGUI : MonoBehaviour {
 
@@ -110,14 +111,30 @@
         }
     }
 
+    // Number of DisableButtonForSeconds waits still running for each button.
+    Dictionary<GameObject, int> m_ButtonDisableCount = new Dictionary<GameObject, int>();
+
     /// <summary>
     /// Disables one button, waits, then enables it again. Overlapping calls for the same button are
-    /// not counted, so the first wait to end turns it back on.
+    /// counted, so the button is turned back on only when the last running wait ends.
     /// </summary>
     IEnumerator DisableButtonForSeconds(GameObject GO, float DisableTime)
     {
+        int Count;
+        m_ButtonDisableCount.TryGetValue(GO, out Count);
+        m_ButtonDisableCount[GO] = Count + 1;
+
         GUIAnimSystemNGUI.Instance.EnableButton(GO.transform, false);
         yield return new WaitForSeconds(DisableTime);
+
+        Count = m_ButtonDisableCount[GO] - 1;
+        if (Count > 0)
+        {
+            m_ButtonDisableCount[GO] = Count;
+            yield break;
+        }
+
+        m_ButtonDisableCount.Remove(GO);
         GUIAnimSystemNGUI.Instance.EnableButton(GO.transform, true);
     }
 
